`ReceiptQrRaster.Render` gives up and returns null when a payload at error level M either exceeds QR capacity or needs a symbol too dense for the roll. Many of those payloads would still print legibly at level L, which holds more data in the same symbol, so the paper loses a code it could have carried. Long payloads on narrow rolls suffer most. Such payloads should come out at level L with the same quiet zone, width cap and minimum module size. Anything that prints at level M today must stay exactly as it is, and null should mean neither level works.

`Render` encodes the payload once, at error level M, and has two ways to end in null. The first is a `WriterException` from the encoder, meaning the payload does not fit any symbol at that level. The second comes later, when the module size that fits three quarters of `dotsAcross` drops below two dots. Both are sensible refusals for the symbol in hand, but neither asks whether a different symbol for the same payload would do.

There usually is a candidate. Level L spends fewer codewords on error correction, so a given symbol size carries more payload, and a given payload often needs a smaller symbol. That helps with both refusals: the capacity ceiling is higher, and a smaller symbol leaves more dots per module on a narrow roll. The price is less tolerance of damage, which matters on thermal paper, so level L should only stand in where level M gives nothing at all.

A narrow roll shows it best. Take 1400 lower-case letters on 384 dots with the default module size. At level M that needs a 141-module symbol, 149 with the quiet zone on both sides. Three quarters of 384 is 288, and 288 / 149 truncates to 1, so the present code returns null. At level L the same text fits 125 modules, 133 with the quiet zone, and 288 / 133 truncates to 2. The new code therefore returns a bitmap 266 dots on a side, with the margin and width cap both respected.

The capacity case works the same way. With 2900 lower-case letters on 4000 dots and a requested module size of 2, level M throws, because its largest symbol holds 2331 bytes, and today the result is null. Level L holds up to 2953 bytes, so the payload lands in the 177-module symbol. With the quiet zone that is 185 modules, the width allows 16 dots each, the requested 2 wins, and the side is 370 dots.

I could choose the level that gives the biggest modules, and I decide against it. It would switch payloads that print today at three or four dots over to the weaker level just to look larger, and it would change pictures nobody asked to change. Trying M first and accepting it as soon as it reaches two dots per module keeps every current bitmap the same. It also gives a rule that fits in one sentence of the doc comment.

Another option is to let the caller pass the error level. That pushes the retry onto each caller, and a null would not tell them whether the trouble is capacity or width, so they would have to try blindly. The decision needs the symbol's module count, the quiet zone and the width share together, and all three are already at hand here. Leaving the signature alone also means existing calls compile as they stand.

The two refusals have to sit inside the same attempt. If only the exception led to level L, the 384-dot example would still fail, since level M encodes it happily and only the width check turns it away. So encoding and sizing move together into `Place`, which walks the levels in order and hands back the matrix with its module size, or null when both are exhausted. `Render` keeps the validation before it and the painting after it. `Encode` takes the level as a parameter, and its choice of character set applies equally to both attempts.

Some inputs still yield null, and should. A payload beyond level L's capacity throws twice and falls out of the loop. A roll too narrow for even the level L symbol fails the two-dot check twice. A requested module size of 1 is refused at both levels because `Math.Min` can never exceed the request, which matches today's answer. The second encode costs some work, but only on paths that currently end in null.

The voucher layout passes 4000 dots with modules of 2, and the money pages pass 1000 dots with modules of 4. Even the largest symbol, 185 modules with its margin, gets 4 dots per module at 1000, so neither ever meets the width refusal. The only difference for them is that a payload between the two capacities now produces a picture where it used to produce null. Whatever they do with null probably still applies to larger payloads, though I would check that neither uses null as a length check.

The documentation needs care, because the summary names level M as the only limit and never mentions the refusal for modules that are too fine. I want it to state both the order of levels and the single meaning of null. The remarks should say why L is a last resort, so that nobody later turns it into a way of getting bigger modules. The bare 2 also deserves a name, since the loop now depends on it to decide whether to move on.

Tests should pin three things. A short payload on 576 dots must give exactly the bitmap it gives now, 165 dots a side for a 25-module symbol at the default size. The 1400-letter payload on 384 dots must give a side of 266 and decode back to its text, and the 2900-letter one on 4000 dots must give 370. Finally, 3000 lower-case letters must still return null, because that is past level L as well.

@@ -16,9 +16,14 @@
     public const int NormalModuleDots = 5;
     public const int SmallModuleDots = 3;
     private const double WidestShareOfRoll = 0.75;
+    // Below two dots per module a symbol prints too fine to scan.
+    private const int FinestModuleDots = 2;
+    // Tried in order: level M recovers from more damage, level L holds more data.
+    private static readonly ErrorCorrectionLevel[] LevelsByPreference = { ErrorCorrectionLevel.M, ErrorCorrectionLevel.L };
 
     /// <summary>
-    /// Renders payload into a square monochrome bitmap. Returns null when the payload exceeds QR capacity at error level M.
+    /// Renders payload into a square monochrome bitmap, at error level M where that fits and at level L where only that does.
+    /// Returns null when neither level holds the payload in modules of at least two dots.
     /// </summary>
     /// <remarks>
     /// Dots are rounded to an exact whole number of modules. A QR symbol is not decoration: a scanner expects a quiet zone of
@@ -26,6 +31,8 @@
     /// across a wider roll must never reach into that zone, so the width is capped at the share of the printable area a payload
     /// may occupy and the largest integer module size that still fits is kept. A caller that needs the code larger on a wider
     /// roll must print a longer payload, because more modules is the only extra width QR has to offer.
+    /// Level L recovers from less damage than level M, so it stands in only where level M yields nothing printable. It is
+    /// never chosen merely to gain larger modules.
     /// </remarks>
     public static MonochromeBitmap? Render(string payload, int dotsAcross, int moduleDots = NormalModuleDots)
     {
@@ -33,30 +40,14 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(dotsAcross, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(moduleDots, 1);
 
-        ByteMatrix matrix;
-        try
+        var placement = Place(payload, dotsAcross, moduleDots);
+        if (placement is null)
         {
-            matrix = Encode(payload);
-        }
-        catch (WriterException)
-        {
-            // The payload does not fit a QR symbol at level M, which is reported as null rather
-            // than thrown.
             return null;
         }
 
+        var (matrix, fitModuleDots) = placement.Value;
         var modules = matrix.Width + (QuietModules * 2);
-        // The module size is the smaller of the requested size and what fits in three quarters of
-        // dotsAcross, counting the quiet zone on both sides. Example: a 25-module symbol plus 8
-        // quiet modules is 33; on 576 dots, 576 × 0.75 / 33 = 13, so 5 is kept and the side is 165
-        // dots.
-        var fitModuleDots = Math.Min(moduleDots, (int)(dotsAcross * WidestShareOfRoll / modules));
-        // Below two dots per module the symbol is refused rather than printed too fine to scan.
-        // The caller gets null, as it does for oversized payloads.
-        if (fitModuleDots < 2)
-        {
-            return null;
-        }
 
         var side = modules * fitModuleDots;
         // Each row is padded to whole bytes, so a 165-dot side takes 21 bytes per row.
@@ -90,7 +81,39 @@
         return new MonochromeBitmap(side, side, data);
     }
 
-    private static ByteMatrix Encode(string payload)
+    // Picks the first error level whose symbol fits the roll, with the module size to print it at.
+    // Null means no level fits.
+    private static (ByteMatrix Matrix, int ModuleDots)? Place(string payload, int dotsAcross, int moduleDots)
+    {
+        foreach (var level in LevelsByPreference)
+        {
+            ByteMatrix matrix;
+            try
+            {
+                matrix = Encode(payload, level);
+            }
+            catch (WriterException)
+            {
+                // The payload does not fit a QR symbol at this level, so the next one is tried.
+                continue;
+            }
+
+            var modules = matrix.Width + (QuietModules * 2);
+            // The module size is the smaller of the requested size and what fits in three quarters
+            // of dotsAcross, counting the quiet zone on both sides. Example: a 25-module symbol
+            // plus 8 quiet modules is 33; on 576 dots, 576 × 0.75 / 33 = 13, so 5 is kept and the
+            // side is 165 dots.
+            var fitModuleDots = Math.Min(moduleDots, (int)(dotsAcross * WidestShareOfRoll / modules));
+            if (fitModuleDots >= FinestModuleDots)
+            {
+                return (matrix, fitModuleDots);
+            }
+        }
+
+        return null;
+    }
+
+    private static ByteMatrix Encode(string payload, ErrorCorrectionLevel level)
     {
         // Pure ASCII payloads pass no hints and keep the encoder's default character set. Anything
         // wider is encoded as UTF-8.
@@ -98,6 +121,6 @@
             ? null
             : new Dictionary<EncodeHintType, object> { { EncodeHintType.CHARACTER_SET, "UTF-8" } };
 
-        return Encoder.encode(payload, ErrorCorrectionLevel.M, hints).Matrix;
+        return Encoder.encode(payload, level, hints).Matrix;
     }
 }
